Picking curves for an operation always starts from nothing: whatever is picked becomes the whole list. To add one forgotten outline, or drop one picked by mistake, the user has to pick every curve again, which is tedious and error-prone on a relief built from many curves. Shift-clicking the curve button should add the picked curves to those the operation already has, and Ctrl-clicking should take the picked ones out, with the operation's present curves highlighted during the pick. A plain click, and picking objects for a geometry-based operation, should keep replacing the selection.

The click handler for the curve button runs RhinoGet.GetMultipleObjects, turns the result into a list of ids and assigns that list straight to _operation.CurvesID. The old list is never consulted, so there is no route from "these curves" to "these curves and one more" except picking them all again. If the operation holds A and B and the user picks C, it ends up with C alone. To get A, B and C, all three have to be picked in one go.

The need is for two small corrections, adding and taking out, without disturbing the ordinary pick. Shift for adding and Ctrl for removing is the convention Rhino users already know from selecting objects, so I put the choice on the button click. A separate pair of buttons would take room in the row, and a prompt before every pick would slow down the common case. The plain click therefore stays what it is: it replaces.

The keys have to be read at the very start of the handler. Once the pick is running, the user may well press Shift or Ctrl for the selection itself, and by the time it returns the button's own modifiers are long released. So I store ModifierKeys before OnStartSelectingCurve is raised and use that stored value afterwards. Only Shift alone or Ctrl alone counts. Both together is ambiguous, and I let it fall through to replacing instead of guessing which one was meant.

The combining itself goes into a small static method that takes the current ids, the picked ids and the modifiers. With A and B present, Shift and a pick of B and C gives A, B, C: Union keeps the existing order and does not enter B twice. Ctrl and a pick of B gives A. No modifier and a pick of C gives C, exactly as now. The current list can be null, which I treat as empty, so Shift on a fresh operation behaves like a first pick and Ctrl yields an empty list.

Editing a set blind is awkward, and the handler currently calls EnableOperationInControl(false, false), which turns the highlight off for the duration of the pick. For a Shift or Ctrl pick I pass true as the second argument and redraw the views, so the user can see what already belongs to the operation. Afterwards I switch that highlight off again before OnEndSelectingCurve is raised, so the panel's handler for that event starts from the same state as it would after a plain pick. This also covers a cancelled pick, because it sits outside the success branch.

Geometry-based operations store their picks in GeometryIds, not CurvesID, and select breps or meshes. I leave them replacing whatever keys are held, since the complaint concerns curve lists. For them the stored modifiers are simply ignored: the highlight stays off and the assignment is untouched. Extending the same idea to geometry would be a separate step with its own question of how to show the present objects, so I do not mix it in here.

Two consequences are worth accepting knowingly. Ctrl-picking every curve leaves an empty list, which a plain pick does not normally produce; the rest of the program probably copes, but it should be checked that computing such an operation simply yields nothing. And a pick that changes nothing, such as adding a curve already present, still sets NeedToBeCalculate. That matches picking the same curves again today, and it is useful when a curve has been reshaped in the meantime.

A test should pin down the combining method, since it needs no viewport: replace, add with an overlap, remove, remove with an id that is not in the list, a null current list, and Shift with Ctrl together. By hand I would check that the highlight shows during a Shift pick, that cancelling leaves CurvesID alone, and that a geometry-based operation still replaces its objects with Shift held.

@@ -312,6 +312,26 @@
     }
 
     /// <summary>
+    /// The operation's curve ids after a pick: Shift adds the picked ids to the current ones, Ctrl
+    /// takes them out, and anything else replaces the current ids.
+    /// </summary>
+    private static List<Guid> CombineCurveIds(IEnumerable<Guid> current, List<Guid> picked, Keys modifiers)
+    {
+      // An operation without curves may have no list at all.
+      IEnumerable<Guid> old = current ?? new List<Guid>();
+      switch (modifiers)
+      {
+        case Keys.Shift:
+          // Keeps the old order and enters no id twice.
+          return old.Union(picked).ToList();
+        case Keys.Control:
+          return old.Except(picked).ToList();
+        default:
+          return picked;
+      }
+    }
+
+    /// <summary>
     /// A change made in the settings dialog or with a gumball: the operation is computed again at
     /// the next preview.
     /// </summary>
@@ -340,32 +360,42 @@
 
     /// <summary>
     /// Picks the operation's curves (its geometry for a geometry-based operation) in the viewport.
+    /// Shift-click adds the picked curves to the present ones and Ctrl-click takes them out.
     /// </summary>
     private void buttonCurve_Click(object sender, EventArgs e)
     {
+      // Read before the pick, during which the user may press the same keys to select objects.
+      Keys modifiers = ModifierKeys;
       // The panel is told first and the row's buttons are disabled during the pick.
       // OnEndSelectingCurve is raised whether or not the pick succeeds.
       OnStartSelectingCurve?.Invoke(this, e);
-      EnableOperationInControl(false, false);
       var geometryOperation = _operation as EmbossOperationBasedOnGeometry;
+      bool editCurves = geometryOperation == null && (modifiers == Keys.Shift || modifiers == Keys.Control);
+      // The present curves stay highlighted while some are added or taken out.
+      EnableOperationInControl(false, editCurves);
+      if (editCurves)
+        RhinoDoc.ActiveDoc.Views.Redraw();
       ObjRef[] objRefs;
       // A geometry-based operation picks breps or meshes; every other kind picks curves.
       Result result = RhinoGet.GetMultipleObjects(geometryOperation != null ? StringResources.sSelect_objects : StringResources.sSelect_Curves,
         false, geometryOperation != null ? ObjectType.Brep | ObjectType.Mesh : ObjectType.Curve, out objRefs);
       if (result == Result.Success && objRefs != null)
       {
-        // The picked ids replace the old list rather than add to it; for a geometry operation
-        // CurvesID is left as it was.
+        // Picked geometry always replaces the old list, and CurvesID is then left as it was. For
+        // curves the keys held at the click decide.
         List<Guid> ids = objRefs.Select(objRef => objRef.Object().Id).ToList();
         if (geometryOperation != null)
           geometryOperation.GeometryIds = ids;
         else
-          _operation.CurvesID = ids;
+          _operation.CurvesID = CombineCurveIds(_operation.CurvesID, ids, modifiers);
         _operation.NeedToBeCalculate = true;
         RefreshProfileCurve();
         // Rebuilds the tools from the operation.
         ResetGumballs();
       }
+      // The highlight was only for the pick; the panel decides what is highlighted next.
+      if (editCurves)
+        DisableHighLight();
       OnEndSelectingCurve?.Invoke(this, e);
     }
 
